The start and end of the loading-date range in the generated SELECT are built by two near-identical runs of statements that differ only in which variables they read. The rules for rendering a date and its time are therefore written twice and only explained once, so a later change could easily reach one bound and miss the other. State the rule once, keeping the SQL text exactly as it is.

The range clause opens a quote after BETWEEN, writes a date, a space and a time, then "' AND '", and then does the same again for the end of the range. Both halves read a date variable, keep it as it stands when it is a string, format it with "yyyy-MM-dd" otherwise, pass it through EscapeSql, echo a space, and finally read and echo the matching time variable. The comments explaining these choices sit only on the first half. Nothing is wrong in the output today. The weakness is that the two halves must agree, and only careful copying makes them do so.

The only real difference between the halves is the variable path, and even that is regular: the time variable is the date variable's path followed by "_HEURE", for DATE_DEBUT and DATE_FIN alike. So I put one bound in a private static helper, EchoDateBound, which takes the date path and derives the time path from it. A smaller helper that only turned a date into text would remove the conditional but leave the two reads, the space and the time handling duplicated. I also prefer echoing inside the helper to returning a joined string: a non-string time currently reaches echo as an object, and joining it in C# would move that conversion somewhere else. The quotes and the "' AND '" separator stay in Where, because they belong to the clause rather than to a bound.

Take a start date held as a date value for 31 January 2000 with the time "08:00", and an end date held as the string "2000-02-29" with the time "18:30". The present statements produce '2000-01-31 08:00' AND '2000-02-29 18:30'. With the helper, the first call formats the date value and the second uses the string as it stands, so the text is the same. A string containing a single quote still has it doubled by EscapeSql, since each date and time still goes through it.

Order matters as well as text. Each time variable is read only after its date and the space have been echoed, and the end date is read only after the separator. The helper keeps that sequence, so a lookup that throws does so at the same point as before. It receives echo, edvar, thisObject and engine from Where, so it calls the same functions on the same receiver. The class's other file carries script text with its own echo("' AND '") step. That text has no reason to change, because the SQL produced here does not.

The header comment counts three static helpers, which would become false, so I update it to four. The explanation of string and non-string dates moves to the helper, where it covers both bounds. A test should pin the whole range clause for a date value and for a string date, on each side in turn, and also check that the start and end times are not swapped, since a mistyped path is the most likely slip here.

@@ -4,8 +4,9 @@
  * and declares a set of JScript helper functions. It then copies its locals into the frame's slots
  * so the helpers share them, reads the filter variables through edvar and appends clause fragments
  * through echo into one StringBuilder. The grouping mode chosen early sets three date patterns
- * that the SELECT, GROUP BY and ORDER BY clauses all reuse. Three static helpers read a late-bound
- * Value, call a formatted ToString and escape backslashes and quotes in strings.
+ * that the SELECT, GROUP BY and ORDER BY clauses all reuse. Four static helpers read a late-bound
+ * Value, call a formatted ToString, escape backslashes and quotes in strings and echo one bound of
+ * the date range.
  */
 using System;
 using System.Text;
@@ -242,20 +243,9 @@
 				// Each BETWEEN bound is one quoted literal: date, a space, then the time variable,
 				// e.g. '2000-01-31 08:00'.
 				echo.Invoke(thisObject, "\r\nAND DateCh BETWEEN '");
-				Object dateDebut = LateValue(edvar.Invoke(thisObject, ".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.DATE_DEBUT"), engine);
-				// A string date is used as it stands; any other value is formatted with
-				// ToString("yyyy-MM-dd") through late binding. Either result goes through
-				// EscapeSql before being placed inside the quotes.
-				echo.Invoke(thisObject, EscapeSql(dateDebut is String ? dateDebut.ToString() : LateToString(dateDebut, "yyyy-MM-dd", engine)));
-				echo.Invoke(thisObject, " ");
-				// The time value is passed to EscapeSql as read, so a non-string value is echoed
-				// through its ToString.
-				echo.Invoke(thisObject, EscapeSql(LateValue(edvar.Invoke(thisObject, ".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.DATE_DEBUT_HEURE"), engine)));
+				EchoDateBound(echo, edvar, thisObject, ".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.DATE_DEBUT", engine);
 				echo.Invoke(thisObject, "' AND '");
-				Object dateFin = LateValue(edvar.Invoke(thisObject, ".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.DATE_FIN"), engine);
-				echo.Invoke(thisObject, EscapeSql(dateFin is String ? dateFin.ToString() : LateToString(dateFin, "yyyy-MM-dd", engine)));
-				echo.Invoke(thisObject, " ");
-				echo.Invoke(thisObject, EscapeSql(LateValue(edvar.Invoke(thisObject, ".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.DATE_FIN_HEURE"), engine)));
+				EchoDateBound(echo, edvar, thisObject, ".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.DATE_FIN", engine);
 				echo.Invoke(thisObject, "'\r\n");
 				// The :IDAPPELLATION parameter is only emitted for a concrete id; "" and "*" both
 				// mean every Sélection.
@@ -335,5 +325,21 @@
 			String text = value as String;
 			return text == null ? value : text.Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Echoes one bound of the date range, without its quotes: the date held by dateVariable,
+		/// a space, then the time held by the variable of the same path ending in "_HEURE".
+		/// </summary>
+		private static void EchoDateBound(ScriptFunction echo, ScriptFunction edvar, Object thisObject, String dateVariable, VsaEngine engine)
+		{
+			Object date = LateValue(edvar.Invoke(thisObject, dateVariable), engine);
+			// A string date is used as it stands; any other value is formatted with
+			// ToString("yyyy-MM-dd") through late binding.
+			echo.Invoke(thisObject, EscapeSql(date is String ? date.ToString() : LateToString(date, "yyyy-MM-dd", engine)));
+			echo.Invoke(thisObject, " ");
+			// The time value is passed to EscapeSql as read, so a non-string value is echoed
+			// through its ToString.
+			echo.Invoke(thisObject, EscapeSql(LateValue(edvar.Invoke(thisObject, dateVariable + "_HEURE"), engine)));
+		}
 	}
 }
